The bullet branch event can fire again on every later entry into the trigger during turtle time. Each entry snaps the player's height again, resets the player state and moves the bullet object back to the player. Nothing keeps track of the enemies spawned from the markers. As a result there is no way to put the branch back as it was, for example when the player retries a section. The event should run once per activation. Other scripts also need a public ResetBranch call that restores the branch: fresh enemies at the markers, items shown again, the bullet object hidden, and the trigger re-armed.

Right now Start caches the player object and its two components. It then walks EnemyList and, for each marker, asks ObjectRecycler.Instantiate for an EnemyObject at the parent's world position plus the marker's local position. It then deactivates the marker. The returned gameObject2 is only used to adjust its rotation and is then dropped. OnTriggerEnter checks only the Player tag and CheckTurtleTime. It has no memory of having already run, so every later entry while CheckTurtleTime is true repeats the whole sequence: y snap, SetState(0, false), bullet_flag set, and ShowEvent.

Two things follow from that. First, the event is effectively repeatable. Take a player at y = 3 entering a branch whose own y is 1. The player is moved to y = 1 and bt_object appears there. If the player leaves and comes back while turtle time is still on, the same thing happens again and bt_object jumps to the new position. Second, nothing can undo the branch. The markers are switched off and the spawned enemies are unreachable, so another script that wants to restart the section has nothing to call. HideItems already exists as a one-way operation on ItemList, and there is no matching operation to show the items again.

My plan has three parts. I split the spawning loop out of Start into its own public method, SpawnEnemies, which Start calls right after caching the components. The method records each spawned object in a new private array, spawnedEnemies, sized to EnemyList. A private bool, eventTriggered, makes OnTriggerEnter a one-shot. A new public ResetBranch deactivates the recorded enemies, calls SpawnEnemies again, reactivates every item_ref that HideItems would have turned off, hides bt_object and clears eventTriggered.

I considered putting the one-shot guard inside ShowEvent instead. That would leave the player's height snap, the SetState call and bullet_flag firing repeatedly, and those are the parts that actually disturb the player. So the check belongs in the trigger condition, placed first. That way a re-entry does nothing at all, and it does not even call CheckTurtleTime. I set the flag at the start of the block, before the player is moved, so the state is consistent even if ShowEvent has trouble. I also considered reactivating the markers and leaving Start to respawn. But Start does not run again on an already started component, and deactivated markers still have usable transforms, so SpawnEnemies can read their localPosition directly without touching their active state.

For the split I keep the loop body exactly as it is: the same position arithmetic, the same rotation handling and the same marker deactivation. The only additions are the array allocation inside the non-empty check and the store of gameObject2. Placing the allocation inside the check means an empty or missing EnemyList leaves spawnedEnemies null. ResetBranch has to tolerate that, so it only walks the array when it exists, and it skips individual null entries in case the recycler ever hands back nothing. Once the old set has been cleared, ResetBranch sets the array to null before respawning. A reset on a branch without enemies then cannot leave stale references behind.

Take the example from the existing comment. The parent is at (10,0,5) and a marker sits at (2,0,-1). Start spawns an enemy at (12,0,4), stores it at index 0 and deactivates the marker. After ResetBranch, that enemy is set inactive and a new one is requested at (12,0,4), provided the parent has not moved. If the parent has moved, the fresh enemy follows the parent, because the spawn point is computed from transform.parent.position at call time. I think that is the desirable behaviour for a reset. ObjectRecycler probably reuses inactive instances, so deactivating rather than destroying the old enemies should let the pool hand them back, but that still has to be checked against the recycler.

The item restoration deliberately mirrors HideItems. It uses the same non-empty check, the same GetComponent(typeof(ItemSpawnManager)) cast and the same item_ref access, with SetActive(true) in place of false. I write it inline rather than adding a parameter to HideItems, because HideItems is public and probably called from elsewhere with its current meaning. Its signature and behaviour stay untouched.

Comments need care. The header comment describes the trigger and HideItems, so it gains a sentence saying the event fires once and that ResetBranch restores the branch. The comment on OnTriggerEnter lists the conditions the trigger reacts to, so it must now mention the new once-only condition. The comment inside the spawn loop about markers being deactivated stays true, since the loop body still does that.

A test should pin down the following. A second OnTriggerEnter from the Player while CheckTurtleTime is true leaves the player's y, bullet_flag handling and bt_object position exactly as the first call left them. After ResetBranch the same second entry fires again. ResetBranch leaves the previously spawned enemies inactive and produces one fresh active enemy per marker at parent position plus marker localPosition. It leaves every item_ref under ItemList active and bt_object inactive. A branch with a null or empty EnemyList must survive ResetBranch without errors.

@@ -4,6 +4,8 @@
  * flag, and shows bt_object at the player. Start caches the player object and its
  * PlayerDataFunctions and PlayerController components, which the trigger and ShowEvent then reuse.
  * HideItems separately deactivates the item_ref of every ItemSpawnManager in ItemList.
+ * The trigger event runs only once. ResetBranch clears the spawned enemies, spawns a fresh set at
+ * the markers, shows the items again, hides bt_object and re-arms the trigger.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private GameObject playerObject;
     private PlayerDataFunctions playerScript;
     private PlayerController player_engine;
+    // Enemies created from the EnemyList markers, kept so that a reset can clear them.
+    private GameObject[] spawnedEnemies;
+    // Set once the branch event has run; blocks further triggers until ResetBranch.
+    private bool eventTriggered;
     public GameObject[] ItemList;
     public GameObject[] EnemyList;
     public GameObject EnemyObject;
@@ -22,9 +28,14 @@
         this.playerObject = PlayerDataFunctions.GetPlayerObject();
         this.playerScript = (PlayerDataFunctions)this.playerObject.GetComponent(typeof(PlayerDataFunctions));
         this.player_engine = (PlayerController)this.playerObject.GetComponent(typeof(PlayerController));
+        this.SpawnEnemies();
+    }
+    public virtual void SpawnEnemies()
+    {
         int i = default(int);
         if (this.EnemyList != null && ((Array)this.EnemyList).Length > 0)
         {
+            this.spawnedEnemies = new GameObject[((Array)this.EnemyList).Length];
             i = 0;
             while (i < ((Array)this.EnemyList).Length)
             {
@@ -37,6 +48,7 @@
                 var rot = gameObject2.transform.rotation;
                 rot.y = 180;
                 gameObject2.transform.rotation = rot;
+                this.spawnedEnemies[i] = gameObject2;
                 gameObject.SetActive(false);
                 i++;
             }
@@ -47,9 +59,11 @@
     }
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Reacts only to objects tagged Player, and only while CheckTurtleTime returns true.
-        if (((Component)other).gameObject.CompareTag("Player") && this.playerScript.CheckTurtleTime())
+        // Reacts only to objects tagged Player, only while CheckTurtleTime returns true, and only
+        // once until ResetBranch re-arms the trigger.
+        if (!this.eventTriggered && ((Component)other).gameObject.CompareTag("Player") && this.playerScript.CheckTurtleTime())
         {
+            this.eventTriggered = true;
             // Copies this object's y onto the player while keeping the player's own x and z.
             var pos = playerObject.transform.position;
             pos.y = gameObject.transform.position.y;
@@ -79,6 +93,38 @@
         // Uses the player's position after the height adjustment made in OnTriggerEnter.
         bt_object.transform.position = playerObject.transform.position;
     }
+    public virtual void ResetBranch()
+    {
+        // Clears the enemies from the previous spawn and creates a fresh set at the markers.
+        int i = default(int);
+        if (this.spawnedEnemies != null)
+        {
+            i = 0;
+            while (i < ((Array)this.spawnedEnemies).Length)
+            {
+                if (this.spawnedEnemies[i] != null)
+                {
+                    this.spawnedEnemies[i].SetActive(false);
+                }
+                i++;
+            }
+            this.spawnedEnemies = null;
+        }
+        this.SpawnEnemies();
+        // Brings back the items that HideItems switches off.
+        if (this.ItemList != null && ((Array)this.ItemList).Length > 0)
+        {
+            i = 0;
+            while (i < ((Array)this.ItemList).Length)
+            {
+                GameObject gameObject = this.ItemList[i];
+                ((ItemSpawnManager)gameObject.GetComponent(typeof(ItemSpawnManager))).item_ref.SetActive(true);
+                i++;
+            }
+        }
+        this.bt_object.SetActive(false);
+        this.eventTriggered = false;
+    }
     public virtual void Main()
     {
     }
